When a kill's victory is held back because a quest banner is showing, the victory is later shown with an EXP figure that is worked out again from the player's level at that moment. By then the kill has already given its EXP, which may have raised the player's level. The held-back victory can then show a smaller number than the player actually received. The amount shown should always be the amount the kill gave, whether the victory plays at once or after the banner. For enemies that are still alive, the EXP estimate should stay as it is.

When `AddHealth` brings the enemy to 0, it calls `GetExperienceForLevel(lPlayer.mLevel)` and gives that amount through `lPlayer.AddExperience`. It then plays the victory with the same `lExperience`, but only if `Grid.GetInstance().mQuestText` is not active. If the banner is up, the victory waits. The comment on `GetExperienceForLevel` says `Grid.FinishQuestFinish` gives it too for such a held-back kill, so at that later point Grid calls the method again to get the figure for the victory.

The weak point is that the formula depends on the level that is passed in, and the EXP has already been given by then. `AddExperience` probably levels the player up when the threshold is crossed. Grid most likely passes the player's current level, so the second call sees the new level and returns a different number from the one that was awarded. The kill-quest evaluations run just before, and the banner they raise is exactly what defers the victory. So this case is not rare. Any kill that completes a kill quest and also levels the player up hits it.

Take an enemy of level 5. A level 4 player gets 25 + 15 = 40 at the kill. If those 40 points reach level 5, the later call gives plain 25, and the victory announces 25 while 40 were added. A level 5 player gets 25. If that levels them to 6, the later call gives 25 − 5 = 20. When no level-up happens, both calls agree, which is probably why this goes unnoticed.

I want the EXP of the kill to be settled once, at the kill, and every later question about it to get that same number. I can only change the enemy itself. Grid has to keep calling `GetExperienceForLevel` the way it does today and get the right answer. So the enemy remembers the amount its kill gave. Once it is defeated, `GetExperienceForLevel` returns that amount whatever level is passed. While the enemy is alive, the method keeps computing from the formula exactly as it does now. Any pre-battle or in-battle estimate is therefore unchanged.

One alternative is to hold back the `AddExperience` call itself until the victory plays, so that Grid's recomputation would still see the old level. That moves the reward out of this class into a Grid path I would have to rely on. If the game were saved or left in between, the EXP would be lost. Another alternative is to remember the player's level at the kill and feed that into the formula. That gives the same number in a roundabout way and still trusts whatever level Grid passes. Remembering the result itself is the smallest change that keeps `AddHealth`'s order of effects exactly as it is.

There is a catch inside `AddHealth`. By the time it computes the EXP, `mHealth` has already been clamped to 0. If it kept calling `GetExperienceForLevel`, a value remembered from an earlier kill would be returned instead of the formula. So I move the formula into a private `CalculateExperience` with the same body and limits. `AddHealth` calls that directly, stores the result in a new field `mKillExperience`, and then gives it. `GetExperienceForLevel` becomes the public door: the remembered value when the enemy is dead and a kill was recorded, otherwise `CalculateExperience`.

For "a kill was recorded" I use `mKillExperience > 0` instead of a separate flag. The formula ends in `Mathf.Max(lExperience, 10)`, so a real kill always stores at least 10, and 0 can only mean nothing is remembered. If an enemy sits at 0 health without having been killed through `AddHealth`, the method still answers from the formula. That covers an enemy loaded from a save with 0 health, or one whose health was set to 0 directly.

The remembered amount belongs to one battle, so it must be cleared when a new one starts. `OnEnable` already resets `mBattleTurns` and `mBattleTime`, and clearing `mKillExperience` next to them fits its comment, which I extend to say so. A new enemy's stats also arrive through the `health` setter, which the UI controller uses when loading an enemy. I clear the memory there as well. A new enemy loaded without the object being toggled then cannot inherit the last kill's figure. Clearing on every set is harmless: health is otherwise only changed through `AddHealth`, which works on the field directly.

The setter's behaviour is otherwise unchanged. The save path only reads `enemy.health`. The load path assigns it along with `mAttack`, `mCurrentTurn` and the rest. Neither of them sees the new field, and nothing about the saved enemy data changes.

The two comments have to follow. The summary of `GetExperienceForLevel` still describes the formula with its examples: player 3 against enemy 5 gives 55, player 8 against enemy 5 gives 10. It now also says that a defeated enemy answers with the EXP its kill gave. The `AddHealth` summary gains a sentence saying the EXP is worked out from the player's level before it is given and then kept, so a victory held back by the banner shows the same amount.

For a caller the visible difference is narrow. `GetExperienceForLevel` returns a different number only after a kill recorded through `AddHealth` and before the next battle or the next health assignment. It does so only where the formula for the passed level would differ from what was awarded. The immediate `PlayVictory(lExperience)` path gets exactly the number it got before. The order of score updates, quest evaluations, the EXP grant and the victory is unchanged.

I also check that nothing relies on the old re-evaluation. The battle loop calls `PassTurn`, and the player code only reads `mbIsBoss`; neither touches EXP. The only other use of `GetExperienceForLevel` described anywhere is the held-back victory. If Grid also used it for an enemy preview, that enemy would be alive, and the formula path is untouched.

A test should kill an enemy of level 5 with a player of level 4 whose experience is just short of a level-up. It should then call `GetExperienceForLevel` with 5, as Grid likely does after the level-up, and expect 40 instead of 25. A second case should check that an alive enemy still gives 55 for level 3 and 10 for level 8. A third should set `health` to a positive value after a kill, drop it back to 0 through the setter, and expect the formula again rather than the remembered 40.

@@ -20,6 +20,7 @@
 	private int mHealth = 30;
 	private int mBattleTurns = 0;
 	private float mBattleTime = 0f;
+	private int mKillExperience = 0;
 
 	private static Enemy instance = null;
 	public static Enemy GetInstance()
@@ -30,7 +31,11 @@
 	public int health
 	{
 		get { return mHealth; }
-		set { mHealth = value; }
+		set
+		{
+			mHealth = value;
+			mKillExperience = 0;
+		}
 	}
 
 	void Awake()
@@ -40,12 +45,14 @@
 	}
 
 	/// <summary>
-	/// Each battle counts its own turns and its time while the board is not paused.
+	/// Each battle counts its own turns and its time while the board is not paused, and forgets the EXP
+	/// the last kill gave.
 	/// </summary>
 	void OnEnable()
 	{
 		mBattleTurns = 0;
 		mBattleTime = 0f;
+		mKillExperience = 0;
 	}
 
 	void Update()
@@ -59,9 +66,20 @@
 	/// <summary>
 	/// Base EXP is 25, plus 15 per level the enemy is above the player or minus 5 per level below it, and
 	/// never less than 10. For example, player 3 against enemy 5 gives 55, and player 8 against enemy 5
-	/// gives 10. Grid.FinishQuestFinish gives it too, for a kill its quest banner held back.
+	/// gives 10. Once the enemy is defeated it gives the EXP its kill awarded instead, whatever level is
+	/// passed, so Grid.FinishQuestFinish shows what the player got for a kill its quest banner held back
+	/// even if that EXP raised the player's level.
 	/// </summary>
 	public int GetExperienceForLevel(int inPlayerLevel)
+	{
+		if (mHealth <= 0 && mKillExperience > 0)
+		{
+			return mKillExperience;
+		}
+		return CalculateExperience(inPlayerLevel);
+	}
+
+	private int CalculateExperience(int inPlayerLevel)
 	{
 		int lExperience = 25;
 		if (inPlayerLevel < mLevel)
@@ -78,6 +96,8 @@
 	/// <summary>
 	/// Negative values are damage. At 0 health the kill is scored, the kill quests are judged, the EXP is
 	/// given and the victory plays, unless the quest banner is showing: Grid.FinishQuestFinish plays it then.
+	/// The EXP is worked out from the player's level before it is given and kept, so a held-back victory
+	/// shows the same amount.
 	/// </summary>
 	public void AddHealth(int inHealth)
 	{
@@ -115,7 +135,8 @@
 		{
 			lProfile.EvaluateQuest(QuestType.NoDamage);
 		}
-		int lExperience = GetExperienceForLevel(lPlayer.mLevel);
+		int lExperience = CalculateExperience(lPlayer.mLevel);
+		mKillExperience = lExperience;
 		lPlayer.AddExperience(lExperience);
 		if (!Grid.GetInstance().mQuestText.activeSelf)
 		{
